An accessible's cached state is sent as a uint32 array, and AT-SPI clients expect that array to hold exactly two words: the 64-bit state set. Today the cache item sends whatever list it holds. A one-word list, an empty list, a null list or a longer list all reach the bus unchanged, and a short list read from a peer is kept as it is. States should always come out as exactly two words, with missing words read as zero. A state that sets bits past the second word should fail clearly instead of being sent.

The record converts an accessible's cached properties to and from the positional struct described by Signature, "((so)(so)(so)iiassusau)". The last element, au, is the state set. FromDbusStruct takes it with a bare cast, (List<uint>)value[9]. ToDbusStruct puts the State property into the object array as it stands. Neither side checks the shape of that list.

The shape matters. In AT-SPI the state set is a 64-bit bitfield split into two uint32 words. Clients read the array on that basis and complain or misread it when the count is not two. Callers build the list by hand. The bus test uses new() { 1u << 7, 0u } and the handler test uses new() { 1u, 0u }, and both happen to be right. Nothing in the record stops new() { 1u << 7 } or an empty list, and nothing stops a null, since the property type allows it. Each of these goes onto the wire as a malformed state set. A null probably fails somewhere deep in the serializer, far from its cause.

Take State = { 128 }. Today ToDbusStruct emits a one-element au. After the fix it emits { 128, 0 }, the same bits in the shape clients expect. State = { 1, 0, 0 } today emits three words; after the fix it emits { 1, 0 }. The extra word is zero, so no information is lost. State = { 1, 0, 4 } sets a bit that a 64-bit state set cannot hold, so I reject it. Silently dropping that bit would hide a bug in whatever built the state. A null State becomes { 0, 0 }, the empty state set.

I put the rule in one private helper, TryNormalizeState, backed by a private StateWordCount constant set to 2. Both conversions call it, so they cannot drift apart. The helper returns false only when a word past the second is non-zero. Otherwise it hands back a list of exactly two words. Missing words are padded with zero, and extra zero words are dropped.

One detail is essential. When the list already has exactly two words, the helper returns the same instance and does not copy it. Record equality compares List<uint> by reference. The handler test asserts that an item equals FromDbusStruct(item.ToDbusStruct()), and that only holds because the same list instances travel through the struct and back. A copy on every conversion would break that round trip for well-formed input. Passing the instance through leaves it exactly as it behaves today. Only malformed lists get a fresh list, and there the old round trip was not meaningful anyway.

I considered normalising in the property initializer instead. That would not cover a with expression setting State, and it would change what callers read back from the record right after building it. The struct boundary is the place where the two-word contract really applies, and it is this file's job. So the record keeps whatever it was given, and the conversions enforce the wire shape.

The two directions report failure differently. In FromDbusStruct the bad data comes from the value argument, so it throws ArgumentException naming value and index 9. In ToDbusStruct the problem is the record's own State, so it throws InvalidOperationException naming State. Both messages state the limit in words.

FromDbusStruct now has to look at the state before building the record. That means the cast at index 9 runs before the casts at indexes 0 to 8. If a struct is wrong at more than one index, the InvalidCastException may now come from index 9 first. It is the same exception type, and the comment about exact unboxing stays true. The return statement passes the normalised list where the bare cast used to be. A null at index 9 used to produce a record with a null State. Now it produces { 0, 0 }, which matches what the sending side does.

In ToDbusStruct the order comment still holds, because State stays the tenth element. I add a note there that the state is written normalised. I also update the header comment and the Signature summary to say the uint32 array is the state set held as two words. A doc comment on the State property says the list is normalised on conversion, not on assignment.

FromDbusArray and ToDbusArray need no change of their own. They call the single-item conversions, so every element gets the same treatment. A bad state in one element now makes the whole array conversion throw. That matches how a null element already fails.

The callers keep working. The bus test's { 1u << 7, 0u } passes through untouched, and its Assert.Equal on State compares contents. The handler test's round trip keeps reference identity for { 1u, 0u }, as described above. The signature registration elsewhere and the Signature constant keep their text.

The tests should pin these cases. A one-element state serialises to two words with a zero high word. An empty or null state serialises to { 0, 0 }. A three-word state with a zero third word loses that word. A non-zero third word makes ToDbusStruct throw InvalidOperationException. A struct carrying that same list makes FromDbusStruct throw ArgumentException. A two-word state comes back as the very same list instance.

@@ -2,8 +2,10 @@
  * Converts an accessible object's cached properties to and from a positional D-Bus struct laid out
  * as the Signature constant describes. FromDbusStruct reads elements 0 to 9 by index, and
  * ToDbusStruct writes them in the same order, so both must stay in step with the signature. The
- * three object references are converted through AtSpiObjectReference. The array helpers apply the
- * single-item conversions to each element of a list.
+ * three object references are converted through AtSpiObjectReference. The state set is written and
+ * read as exactly two uint32 words, the 64-bit bitfield AT-SPI clients expect: missing words become
+ * zero, extra zero words are dropped, and a set bit beyond the second word is rejected. The array
+ * helpers apply the single-item conversions to each element of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 {
     /// <summary>
     /// Three (so) structs for path, application and parent, then two int32s, a string array, a
-    /// string, a uint32, a string and a uint32 array.
+    /// string, a uint32, a string and a uint32 array holding the 64-bit state set as two words.
     /// </summary>
     public const string Signature = "((so)(so)(so)iiassusau)";
+
+    /// <summary>
+    /// Number of uint32 words in the state set on the wire.
+    /// </summary>
+    private const int StateWordCount = 2;
 
     public AtSpiObjectReference Path { get; init; } = Path;
 
@@ -51,11 +58,22 @@
 
     public string Description { get; init; } = Description;
 
+    /// <summary>
+    /// The state set as uint32 words. It is kept as given and normalised to exactly two words when
+    /// converted to or from a D-Bus struct.
+    /// </summary>
     public List<uint> State { get; init; } = State;
 
     public static AtSpiAccessibleCacheItem FromDbusStruct(DBusStruct value)
     {
         ArgumentNullException.ThrowIfNull(value);
+
+        if (!TryNormalizeState((List<uint>)value[9], out var state))
+        {
+            throw new ArgumentException(
+                $"The state set at index 9 has bits beyond the first {StateWordCount} words.",
+                nameof(value));
+        }
 
         // Each cast unboxes to an exact type, so a wrong element type throws InvalidCastException;
         // for example, a boxed uint at index 3 fails the int cast.
@@ -69,12 +87,19 @@
             (string)value[6],
             (uint)value[7],
             (string)value[8],
-            (List<uint>)value[9]);
+            state);
     }
 
     public DBusStruct ToDbusStruct()
     {
-        // The element order here must mirror the indexes read in FromDbusStruct.
+        if (!TryNormalizeState(State, out var state))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(State)} has bits beyond the first {StateWordCount} words and cannot be sent.");
+        }
+
+        // The element order here must mirror the indexes read in FromDbusStruct; the state set is
+        // written normalised to two words.
         return new DBusStruct(new object[]
         {
         Path.ToDbusStruct(),
@@ -86,7 +111,7 @@
         Name,
         Role,
         Description,
-        State
+        state
         });
     }
 
@@ -105,4 +130,43 @@
 
         return new List<DBusStruct>(value.Select(item => item.ToDbusStruct()));
     }
+
+    /// <summary>
+    /// Gives <paramref name="state"/> as exactly two words. A list that already has two words is
+    /// returned as the same instance; a null or shorter list is padded with zeros and zero words
+    /// beyond the second are dropped. Returns false when a word beyond the second is non-zero.
+    /// </summary>
+    private static bool TryNormalizeState(List<uint> state, out List<uint> normalized)
+    {
+        if (state is { Count: StateWordCount })
+        {
+            normalized = state;
+            return true;
+        }
+
+        var words = new List<uint>(StateWordCount);
+        if (state is not null)
+        {
+            for (var i = 0; i < state.Count; i++)
+            {
+                if (i < StateWordCount)
+                {
+                    words.Add(state[i]);
+                }
+                else if (state[i] != 0)
+                {
+                    normalized = state;
+                    return false;
+                }
+            }
+        }
+
+        while (words.Count < StateWordCount)
+        {
+            words.Add(0);
+        }
+
+        normalized = words;
+        return true;
+    }
 }
